When a router is detected, the local interfaces that use it as their gateway have their MAC addresses registered with it. If one interface fails along the way, every interface after it is silently skipped, so a machine with several adapters can end up only partly registered. A problem with one interface should cost only that interface, and detection should still complete as it does today.

The registration step in CheckForKillerRouterUpdateUX builds a lazy query over NetworkInterface.GetAllNetworkInterfaces(), filters it to interfaces that are up and whose first gateway is the detected router, and sends each address through AddMACAddressToRouter. A single try with an empty catch surrounds all of it. Because the query is lazy, the filter, the physical address lookup and the call to the router all run interleaved inside the foreach. An exception from any of them leaves the loop, and whatever has not been enumerated yet is never considered. GetIPProperties can throw a NetworkInformationException, and the call to the router can probably fail as well.

Take three interfaces in enumeration order, A, B and C, where A and C are up with the router as first gateway and B is an up adapter whose GetIPProperties throws. Today A is registered, the filter throws on B, the catch swallows it, and C is never sent even though nothing is wrong with it. B need not even use this router to do that damage. With the handling moved to each interface, B's exception ends only B's turn and C is registered. If instead the call to the router throws for A, today neither B nor C is examined; afterwards both still get their turn.

Wrapping only the body of the existing foreach would not be enough, since the Where and Select lambdas run when the enumerator advances, outside that body. A throw there would still end the loop. So I iterate the interfaces directly and do both the test and the registration inside the inner try. The long filter condition moves to a small static method, UsesRouterAsGateway, which keeps the loop readable and fetches the IP properties once rather than three times. The conditions stay the same: status Up, non-null properties, at least one gateway, and the first gateway's text equal to the router address.

The outer try has to stay, because GetAllNetworkInterfaces itself can throw before there is any interface to isolate, and that must not stop detection from going on to load the credentials. The inner catch stays silent like the outer one: registration is a side step of detection, and a status message about it would compete with the authenticate prompt that is set shortly afterwards. One cost is that if the router stops responding, each matching interface now makes its own attempt instead of the first exception ending them all. Only interfaces that point at this router reach that call, so I expect the number to be small.

A test should pin down that a throwing interface placed between two matching ones leaves both of them registered, and that a throw from the router call for the first does not prevent the second. For the gateway check, the cases worth fixing are an interface that is down, one with no gateways, one whose router address is only the second gateway, and one where it is the first; only the last should match.

@@ -528,6 +528,23 @@
             return strMACAddress;
         }
 
+        /// <summary>
+        /// True when the interface is up and its first gateway is the given router. Exceptions from
+        /// reading the interface are left to the caller.
+        /// </summary>
+        private static bool UsesRouterAsGateway(NetworkInterface nic, string strIPAddressRouter)
+        {
+            if (nic.OperationalStatus != OperationalStatus.Up)
+            {
+                return false;
+            }
+
+            IPInterfaceProperties ipProperties = nic.GetIPProperties();
+            return ipProperties != null &&
+                   ipProperties.GatewayAddresses.Count >= 1 &&
+                   ipProperties.GatewayAddresses[0].Address.ToString() == strIPAddressRouter;
+        }
+
         private bool CheckForKillerRouterUpdateUX()
         {
             bool bAnyKillerRouters = false;
@@ -545,18 +562,23 @@
                 // Add the MAC addresses of the interfaces using this router as gateway
                 try
                 {
-                    // Selects interfaces that are up and whose first gateway is the router.
-                    // PhysicalAddress.ToString gives hex digits without separators, which is why
-                    // each address is reformatted before it is sent.
-                    IEnumerable<string> macAddresses =
-                        NetworkInterface.GetAllNetworkInterfaces()
-                        .Where(nic => nic.OperationalStatus == OperationalStatus.Up && nic.GetIPProperties() != null && nic.GetIPProperties().GatewayAddresses.Count >= 1 && nic.GetIPProperties().GatewayAddresses[0].Address.ToString() == _strIPAddressRouter)
-                        .Select(nic => nic.GetPhysicalAddress().ToString());
-
-                    foreach (string strMacAddress in macAddresses)
+                    foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
                     {
-                        string strMacAddressFormatted = EnsureMACAddressFormattedCorrectly(strMacAddress);
-                        _killerRouterJsonHelper?.AddMACAddressToRouter(strMacAddressFormatted);
+                        // Handled per interface, so that one failure does not keep the remaining
+                        // interfaces from being registered.
+                        try
+                        {
+                            if (UsesRouterAsGateway(nic, _strIPAddressRouter))
+                            {
+                                // PhysicalAddress.ToString gives hex digits without separators,
+                                // which is why each address is reformatted before it is sent.
+                                string strMacAddressFormatted = EnsureMACAddressFormattedCorrectly(nic.GetPhysicalAddress().ToString());
+                                _killerRouterJsonHelper?.AddMACAddressToRouter(strMacAddressFormatted);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                 }
                 catch (Exception)
